Copying a composition record does not keep its real unit data intact. A record can hold two real units, readable through OptionalUnitReal and OptionalUnitRealBacking, but a copy is built from the resolved UnitReal alone. If the two differ, one is lost; if only one is set, the copy no longer knows which it was. Code that reserializes a copied record can therefore write something other than the source held. A copy should report the same value as its source for both optional units, while UnitReal, the proportions and the qualifiers stay as they are now. The description of UnitReal should also say how it relates to the two.

The record keeps the real unit in two places, _unitReal and _unitRealBacking, and exposes each one raw through OptionalUnitReal and OptionalUnitRealBacking. UnitReal is the resolved view: the backing value if it is set, otherwise the plain one. The copy constructor passes only brecord.UnitReal as the real unit, so two stored values are squeezed into one argument. Whatever the receiving constructor does with that argument, it cannot rebuild both fields from it.

Take TK as string and a source built through the seven-argument constructor with unitRealBacking "mg/L" and unitReal "%". The source answers "%" for OptionalUnitReal, "mg/L" for OptionalUnitRealBacking and "mg/L" for UnitReal. Today its copy is handed "mg/L" and nothing else, so "%" is gone for good. With both raw values passed across, the copy answers "%", "mg/L" and "mg/L", exactly like the source. If the source has a null backing unit and "%" as the plain unit, the resolved value is already the plain one, and UnitReal on the copy is "%" before and after.

This matters because CompositionRecord has a constructor that takes a structure and an existing quantity and hands the quantity straight to this copy constructor. Attaching a quantity to another structure therefore goes through the lossy path. The comment on OptionalUnitRealBacking says the raw accessor exists for reserialization, so the people who read these two properties are the ones who care which field a value sits in. UnitReal alone hides the loss, since it resolves to the same unit either way.

The seven-argument constructor already accepts both raw units, but I cannot simply point the copy at it. It takes a typical qualifier without a typical proportion or a typical unit, so the copy would trade one loss for another. I could call it and then assign ProportionTypical and UnitTypical in the copy's body, but that spreads the state of one record over two steps and leaves the next field easy to forget. What is missing is one constructor that accepts everything the record stores.

So I add a nine-argument constructor that takes the typical proportion, the typical unit and both real units, and assigns the fields directly. The copy constructor calls it with OptionalUnitRealBacking and OptionalUnitReal in place of UnitReal. The seven-argument one delegates to it with null for the typical proportion and default(TK) for the typical unit, which are the values those fields have today when it leaves them unassigned. I keep the new constructor private: nothing outside needs it, the signatures derived classes use stay unchanged, and its argument count keeps it from competing with them in overload resolution.

There is one visible shift to be aware of. When a source has only the backing unit, say "mg/L" with a null plain unit, the copy now reports null for OptionalUnitReal and "mg/L" for OptionalUnitRealBacking. Until now the resolved unit probably landed in the plain field of the copy, so a caller reading OptionalUnitReal from a copy may have seen "mg/L" there. That is the discrepancy being corrected, and UnitReal is the right property for anyone who wants the effective unit. Whether any caller leans on the old placement still has to be checked.

The stored format is not touched: no field is renamed, and no serialization attribute changes. The comment on UnitReal does need work, because it repeats the text of OptionalUnitRealBacking and describes the property as the backing field. I replace it with the actual precedence, and add a remark on OptionalUnitReal that its value can be superseded, since the copy now depends on that distinction being understood.

A test should use a small derived class and copy three sources: both units set to different values, only the backing unit set, and only the plain unit set. For each it should compare OptionalUnitReal, OptionalUnitRealBacking and UnitReal between source and copy. It should also pin ProportionTypical and UnitTypical on the copy, and check that the seven-argument constructor still leaves both of those unset, because these are the values a mistake in the delegation would disturb.

@@ -50,18 +50,40 @@
         protected BaseCompositionRecord(DataQualifier proportionRealMinQualifier, float? proportionRealMin,
             DataQualifier proportionRealMaxQualifier, float? proportionRealMax,
             DataQualifier proportionTypicalQualifier, TK unitRealBacking, TK unitReal)
+            : this(proportionRealMinQualifier, proportionRealMin, proportionRealMaxQualifier, proportionRealMax,
+                  proportionTypicalQualifier, null, default(TK), unitRealBacking, unitReal) { }
+
+        /// <summary>
+        /// Sets every stored value as is. The two real units are kept apart and are not resolved to <see cref="UnitReal"/>
+        /// </summary>
+        /// <param name="unitRealBacking">Value of <see cref="OptionalUnitRealBacking"/></param>
+        /// <param name="unitReal">Value of <see cref="OptionalUnitReal"/></param>
+        private BaseCompositionRecord(DataQualifier proportionRealMinQualifier, float? proportionRealMin,
+            DataQualifier proportionRealMaxQualifier, float? proportionRealMax,
+            DataQualifier proportionTypicalQualifier, float? proportionTypical, TK unitTypical,
+            TK unitRealBacking, TK unitReal)
         {
             _proportionRealMinQualifier = proportionRealMinQualifier;
             _proportionRealMin = proportionRealMin;
             _proportionRealMaxQualifier = proportionRealMaxQualifier;
             _proportionRealMax = proportionRealMax;
             _proportionTypicalQualifier = proportionTypicalQualifier;
+            _proportionTypical = proportionTypical;
+            _unitTypical = unitTypical;
             _unitReal = unitReal;
             _unitRealBacking = unitRealBacking;
         }
+
+        /// <summary>
+        /// Copies all values of <paramref name="brecord"/>, including both <see cref="OptionalUnitReal"/>
+        /// and <see cref="OptionalUnitRealBacking"/>, so that the copy can be reserialized like its source
+        /// </summary>
+        /// <param name="brecord">The record to copy</param>
         protected BaseCompositionRecord(BaseCompositionRecord<TK> brecord)
             : this(brecord.ProportionRealMinQualifier, brecord.ProportionRealMin, brecord.ProportionRealMaxQualifier, brecord.ProportionRealMax,
-                  brecord.ProportionTypicalQualifier, brecord.ProportionTypical, brecord.UnitTypical, brecord.UnitReal) { }
+                  brecord.ProportionTypicalQualifier, brecord.ProportionTypical, brecord.UnitTypical,
+                  brecord.OptionalUnitRealBacking, brecord.OptionalUnitReal) { }
+
         protected BaseCompositionRecord()
         {
             _proportionRealMax = null;
@@ -126,6 +148,9 @@
         /// <summary>
         /// Unit as reported by the study. Unit conversions are invalid to the extend and always upon request of any value in the real unit (either via <see cref="IQuantitativeRange"/> ot via this accessor)
         /// </summary>
+        /// <remarks>
+        /// Superseded by <see cref="OptionalUnitRealBacking"/> if that is set. Use <see cref="UnitReal"/> for the effective unit.
+        /// </remarks>
         public TK OptionalUnitReal => _unitReal;
 
         /// <summary>
@@ -136,11 +161,9 @@
         public TK OptionalUnitRealBacking => _unitRealBacking;
 
         /// <summary>
-        /// <para></para>
-        /// Unit as reported by the study in the backing field. Direct Data access is not possible through custom serialization. 
-        /// Use if you xenserialization, reserialization framework cannot restore private field by bype.
+        /// Effective unit as reported by the study: <see cref="OptionalUnitRealBacking"/> if it is set,
+        /// otherwise <see cref="OptionalUnitReal"/>.
         /// </summary>
-
         public TK UnitReal
         {
             get
